When a pasted OCSP dump contains a response whose overall status is not successful, such as "try later" or "unauthorized", the formatter keeps no record of that status. The response's slot is simply empty, nothing reports why, and asking for its version, produced-at date or single responses fails with a bare null reference error. The viewer should be able to tell for each parsed response whether it succeeded and show its status in readable words. The getters should fail with a clear message naming that status instead of crashing.

Right now `setResponseData` builds an `OcspResp` from every Base64 chunk and stores `(BasicOcspResp)response.GetResponseObject()` in `basicResponses` at the next index. The response's own status code is never looked at. An OCSP response carries a top-level status (successful, malformed request, internal error, try later, signature required, unauthorized), and only a successful one carries response bytes. For the others, BouncyCastle's `GetResponseObject` returns null. The cast of null passes, so the slot is filled with null and the counter still goes up.

As a result, `setResponseData` counts the failed response like any other and the caller cannot find out what happened to it. The only trace is a null entry. `getVersion` and `getProducedAt` dereference `basicResponses[basicRespID]` directly, and `getSingleResp` dereferences `getBasicResponse(basicRespID)`, so each of them throws a NullReferenceException for that index. The display code loops from 0 to the count and calls `getVersion(i)` and `getProducedAt(i)` for every response. One "try later" answer in a pasted dump is therefore enough to stop the whole display with an unhelpful error.

Take the input "Response 1: MAMKAQM=". The Base64 decodes to the DER bytes 30 03 0A 01 03, which is a response with status 3 (try later) and no response bytes. Today `setResponseData` returns 1, `basicResponses[0]` is null, and `getVersion(0)` throws a NullReferenceException. Once this is done, `setResponseData` still returns 1 and `basicResponses[0]` is still null. In addition, the status code 3 is kept. `getResponseStatus(0)` returns 3, `getResponseStatusText(0)` returns "Try later" and `isSuccessful(0)` returns false. `getVersion(0)` throws an InvalidOperationException with the message "Response 1 has no basic response; its status is Try later.".

I keep the status in a parallel `int[] responseStatuses` of the same length 100, indexed the same way as `basicResponses`. The code already addresses everything by that index, so this fits. I considered replacing the array of basic responses with an array of whole `OcspResp` objects and deriving everything from those. That would change what `getBasicResponse` hands back and how the array is filled, and callers already rely on `getBasicResponse` returning a `BasicOcspResp` or null. A side array of plain status codes leaves that contract alone.

In the loop I read `response.Status` once and compare it with `OcspRespStatus.Successful`. I only call `GetResponseObject` and cast when the status is successful, and otherwise I write null into the slot explicitly. For a non-successful response the slot ends up null, exactly as today. The difference is that the slot is now set on purpose rather than left to a null coming back from the library. As before, a second call to `setResponseData` overwrites the slot instead of leaving whatever an earlier dump put there. The count and the comment about valid indexes, 0 to the count minus one, stay true.

The readable text comes from a switch over the `OcspRespStatus` constants, which are compile-time constants in BouncyCastle and so can be used as case labels. Anything outside the known set falls through to "Unknown status " followed by the number, so an unexpected code from a server is still shown instead of being swallowed. I add `isSuccessful` as a convenience so the display loop can skip the detail getters with one check rather than comparing against a library constant itself.

For the getters I add one private helper, `requireBasicResponse`. It returns the stored basic response, or throws InvalidOperationException with the one-based response number, matching the "Response 1" labels in the pasted text, and the status text. `getVersion`, `getProducedAt` and `getSingleResp` all go through it. The existing comment in `getSingleResp` promises null for an out-of-range single-response index. That still holds, because the bounds check is unchanged and now just uses a local variable. I extend the comment to say that a response without a basic response throws instead. `getBasicResponse` keeps returning null for such slots, since that is its current documented contract and callers may test for null.

There are some edge cases. Slots at or beyond the returned count have never been filled, so their status is the default 0, which reads as successful. That matches how `basicResponses` behaves there, a null that means nothing. Both arrays are only meaningful below the count, and the field comments say so by tying the statuses to the same index. In theory a response could claim success and still have no response bytes. `GetResponseObject` would return null, the slot would be null, and the helper would throw with the status "Successful". The message is odd, but it is honest about what was received. Very long dumps still overflow at 100 entries as before. That limit is a separate matter, and this work leaves it alone.

The exception for the detail getters changes from NullReferenceException to InvalidOperationException. That is intended, because the old exception came from a dereference nobody meant to make. No existing path that works today is affected. Successful responses take the same route into the array, the produced-at formatting still converts to UTC and prints the long date, and `getSingleResp(0, 1)` on a one-entry response still returns null. A FormatException from bad Base64 is still raised by `Convert.FromBase64String` before any status is read. The display code will probably need to check `isSuccessful(i)` and print the status text instead of the version block. That lives outside this class and still has to be adapted.

A test should parse a dump with a successful response followed by "Response 2: MAMKAQM=". It should assert that the count is 2, that `isSuccessful(0)` is true and `getResponseStatusText(0)` is "Successful", and that `getResponseStatus(1)` is 3 with the text "Try later". It should also check that `getVersion(1)` throws InvalidOperationException whose message mentions "Try later" and that `getBasicResponse(1)` is null. A second case with an unauthorized response (status 6) should give "Unauthorized". The existing assertions about versions, dates and single responses of successful responses should keep passing unchanged.

@@ -19,14 +19,24 @@
     {
         /// <summary>
         /// Holds up to 100 basic responses in the order they were parsed; slots that were never
-        /// filled stay null.
+        /// filled stay null, and so do slots of responses whose status was not successful.
         /// </summary>
         private BasicOcspResp[] basicResponses = new BasicOcspResp[100];
+        /// <summary>
+        /// Holds the overall response status of each parsed response, at the same index as its
+        /// basic response.
+        /// </summary>
+        private int[] responseStatuses = new int[100];
         private string responseData;
 
         public BasicOcspResp getBasicResponse(int basicRespID)
         {
             return basicResponses[basicRespID];
+        }
+
+        public bool isSuccessful(int basicRespID)
+        {
+            return responseStatuses[basicRespID] == OcspRespStatus.Successful;
         }
 
         public ResponseFormatter()
@@ -35,22 +45,60 @@
 
         public int getVersion(int basicRespID)
         {
-            return basicResponses[basicRespID].Version;
+            return requireBasicResponse(basicRespID).Version;
+        }
+
+        public int getResponseStatus(int basicRespID)
+        {
+            return responseStatuses[basicRespID];
+        }
+
+        public string getResponseStatusText(int basicRespID)
+        {
+            switch (responseStatuses[basicRespID])
+            {
+                case OcspRespStatus.Successful:
+                    return "Successful";
+                case OcspRespStatus.MalformedRequest:
+                    return "Malformed request";
+                case OcspRespStatus.InternalError:
+                    return "Internal error";
+                case OcspRespStatus.TryLater:
+                    return "Try later";
+                case OcspRespStatus.SigRequired:
+                    return "Signature required";
+                case OcspRespStatus.Unauthorized:
+                    return "Unauthorized";
+                default:
+                    return "Unknown status " + responseStatuses[basicRespID];
+            }
+        }
+
+        private BasicOcspResp requireBasicResponse(int basicRespID)
+        {
+            BasicOcspResp basicResponse = basicResponses[basicRespID];
+            if (basicResponse == null)
+            {
+                throw new InvalidOperationException("Response " + (basicRespID + 1)
+                    + " has no basic response; its status is " + getResponseStatusText(basicRespID) + ".");
+            }
+            return basicResponse;
         }
 
         public SingleResp getSingleResp(int basicRespID, int index)
         {
             // An index outside the response's list of single responses gives null instead of an
-            // exception.
-            if (index >= 0 && index < getBasicResponse(basicRespID).Responses.Length)
+            // exception; a response without a basic response throws, naming its status.
+            BasicOcspResp basicResponse = requireBasicResponse(basicRespID);
+            if (index >= 0 && index < basicResponse.Responses.Length)
             {
-                return getBasicResponse(basicRespID).Responses[index];
+                return basicResponse.Responses[index];
             }
             return null;
         }
         public string getProducedAt(int basicRespID)
         {
-            DateTime producedAt = basicResponses[basicRespID].ProducedAt;
+            DateTime producedAt = requireBasicResponse(basicRespID).ProducedAt;
             // Converts to UTC first; ToLongDateString then keeps only the date and drops the time
             // of day.
             producedAt = producedAt.ToUniversalTime();
@@ -93,8 +141,18 @@
                 }
                 else
                 {
-                    // get BasicOCSPResponse information
-                    basicResponses[numBasicResponses] = (BasicOcspResp)response.GetResponseObject();
+                    // Records the overall status; only a successful response carries a basic
+                    // response, so the slots of other responses are left null.
+                    responseStatuses[numBasicResponses] = response.Status;
+                    if (response.Status == OcspRespStatus.Successful)
+                    {
+                        // get BasicOCSPResponse information
+                        basicResponses[numBasicResponses] = (BasicOcspResp)response.GetResponseObject();
+                    }
+                    else
+                    {
+                        basicResponses[numBasicResponses] = null;
+                    }
                     numBasicResponses++;
                     // Moves the text to the next label so the next pass finds its colon.
                     tempString = tempString.Substring(nextResponseStartIndex);
